Filters whose numbers are written with an exponent are refused as invalid. JavaScript writes small and very large numbers this way, for example 1e-7 or 1e+21, so a client that builds a filter such as "Gia > 1e-7" from a numeric value gets an error. Such numbers should be read as ordinary numeric literals and passed as parameters like any other number.

The reader's constructor scans a number as a run of digits and dots, optionally after a leading minus, and stops at the first other character. It then tries long and, failing that, decimal with only a leading sign and a decimal point allowed. For a literal like "1e-7" the scan stops after "1", so "e" is read as a word. The "-7" that follows is refused, because OperandBefore sees a word that is not a keyword and takes the minus for subtraction. "1e21" gives the literal 1 followed by the word "e21", which no rule of the grammar accepts, so Where ends with tokens left over and throws. Numbers in exponent form are therefore always rejected, although they are plain constants and carry nothing the filter is meant to keep out.

The fix belongs in the number scan. After the digits and dots, an "e" or "E" continues the number only when a digit follows it, or a "+" or "-" and then a digit. The exponent's digits are then consumed as part of the same token. Anything else, such as "2eX" or a bare "1e" at the end, is left alone and tokenised exactly as today. Those inputs end in the same refusal as before. For parsing, adding NumberStyles.AllowExponent to the decimal attempt covers the ordinary range. A value beyond decimal, such as 1e300, falls back to double, but only when an exponent was actually read. I could have allowed the double fallback for every number, but then a plain integer with thirty digits, which is refused today, would quietly become a double. Keeping the fallback tied to the exponent leaves every number without one on exactly its old path. The long attempt stays first and never matches a text containing "e".

No filter that works today changes its meaning. A number directly followed by "e" and digits could only ever produce a literal followed by a stray word, or a refused minus or plus, so every such text currently ends in the invalid-filter exception. Parameter numbering does not change either, because the exponent form still yields exactly one literal. The Reader summary lists the literal forms it reads, so that comment has to mention the exponent form too.

For "Gia > 1e-7" the present code throws the invalid-filter exception. The new code gives "(Gia > @0)" with the decimal 0.0000001 as the parameter. "Id = 1e21" is refused today and becomes "(Id = @0)" with the decimal 1000000000000000000000. "Gia < 1.5E+3" becomes a decimal equal to 1500, and "X = 1e300" becomes a double parameter.

A test should pin down several cases. Lower and upper case "e" with and without a sign should be accepted. A negative mantissa such as "Id = -2e3" should still work after "=" and still be refused after a column. "1e", "1e+" and "2eX" should still be refused. Large plain integers beyond decimal should stay invalid. The parameter types and values for the examples above should be checked as well.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Reads the text token by token: words (columns and keywords, with "." and [brackets]),
-        /// literals ('text', N'text', numbers) and the signs of the grammar.
+        /// literals ('text', N'text', numbers, also with an exponent as in 1e-7 or 1E+21) and the
+        /// signs of the grammar.
         /// </summary>
         private class Reader
         {
@@ -119,11 +120,26 @@
                     {
                         i++;
                         while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+                        //an exponent belongs to the number only when digits follow "e", with or without a sign
+                        bool exponent = false;
+                        if (i + 1 < text.Length && (text[i] == 'e' || text[i] == 'E'))
+                        {
+                            int digit = i + 1;
+                            if ((text[digit] == '+' || text[digit] == '-') && digit + 1 < text.Length) digit++;
+                            if (char.IsDigit(text[digit]))
+                            {
+                                exponent = true;
+                                i = digit;
+                                while (i < text.Length && char.IsDigit(text[i])) i++;
+                            }
+                        }
                         string number = text.Substring(start, i - start);
                         long whole;
                         decimal real;
+                        double large;
                         if (long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) Literal(whole);
-                        else if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out real)) Literal(real);
+                        else if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out real)) Literal(real);
+                        else if (exponent && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out large)) Literal(large);
                         else throw Invalid();
                         continue;
                     }
